When STACH JSON is loaded into a package, the column-organized form is always tried first, even if the caller already knows the data is row-organized. A broken row-organized document is then reported with the column-organized parse error, which says little about the real fault, and JSON that fits both forms always ends up column-organized. Let a caller state which form it expects, so that this form is tried first and its error is the one raised when neither form parses. Callers that state nothing must get exactly what they get today.

CreateFromJson takes only the JSON text and starts with Package.Parser.ParseJson, the column-organized parser. The row-organized form gets its turn only after a protobuf parse error, as the header comment says. When both fail, the method throws originalException, which is the column-organized error; the comment above the throw states this and adds that the row-organized error has already been logged. That order is a reasonable guess when nothing is known about the text, but the method offers no way to say that something is known.

The guess costs a caller with row-organized data in two ways. The first is the error. Suppose a row-organized document has one badly typed value. The column-organized parser probably stops at a field it does not recognise, the row-organized parser then stops at the value that is really wrong, and the caller receives the first complaint. The useful one is only in the log. The second is that every good row-organized document which the column parser rejects has to go through a thrown and caught exception before it is read.

There is also an ambiguous case. Protobuf JSON lets every field be absent, so the text {} is valid for both message types. Today CreateFromJson("{}") goes to the Package constructor and StachType is ColumnOrganized, whatever the caller asked its data source for. With the row-organized form expected, the same text goes to RowOrganizedPackage.Parser first, so StachType is RowOrganized and RowOrganizedPackage is the field that is set. Without an expectation, or with ColumnOrganized expected, {} still gives a column-organized package.

For a text that neither form accepts, take {"notAField": 1}. Under the present lines the caller gets the InvalidProtocolBufferException from the column-organized parser. With RowOrganized expected, the new path catches the row-organized exception, tries the column-organized form, logs that second failure and throws the row-organized exception. The rule is the same in both directions: the error of the expected form reaches the caller and the error of the fallback goes to the log.

I add an overload that takes a StachType instead of an optional parameter on the existing method. CydaDexService and FormulaWork both call CreateFromJson with a single string, and keeping that exact signature means they compile and bind as before. It simply passes ColumnOrganized on, so they keep the column-first order. StachType already names the two forms and is what the package reports back, so a separate flag would only be a second word for the same thing.

I considered guessing the form by inspecting the JSON for telltale properties before parsing. That would put knowledge of both schemas into this class, and it still could not settle {}. I also considered making the expectation strict, with no fallback at all. I prefer to keep the fallback, because the class already treats the form as something to discover, and a caller whose expectation is wrong is better served by a usable package whose StachType tells the truth. A caller that wants strictness can compare StachType with what it asked for.

The row-first path lives in its own private method, because the two parsers return different types and folding both orders into one body would make the catch block harder to read. It needs a column-organized counterpart to TryParseRowOrganized, with the same bool result and out parameter. I catch only InvalidProtocolBufferException around the first attempt, as the column-first path does, so any other exception from that attempt goes straight to the caller in both orders. The header comment has to mention the new choice, and the comment at the throw should say that the column-organized form is the expected one there.

Tests should pin down the order and the error. {} should give ColumnOrganized from the one-argument call and RowOrganized when that form is expected. A document valid only as column-organized should still load when RowOrganized is expected, with Package set and RowOrganizedPackage null. For a document invalid in both forms, the exception should carry the expected parser's message; the input should be chosen so that the two messages differ, otherwise the test proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a STACH protobuf package parsed from JSON in either its column-organized or row-organized
  * form. StachType records which form, and StachData is the matching view. CreateFromJson tries the
- * column-organized Package first and tries the row-organized form only after a protobuf parse
- * error. Exactly one of Package and RowOrganizedPackage is set, depending on the constructor used.
+ * column-organized Package first, unless the caller expects the row-organized form, and tries the
+ * other form only after a protobuf parse error. Exactly one of Package and RowOrganizedPackage is
+ * set, depending on the constructor used.
  */
 using BelreVo.LEO.CoiHook.Stach;
 using BelreVo.Protobuf.Stach.V2;
@@ -38,6 +39,17 @@
 
         public static StachPackage CreateFromJson(string json)
         {
+            return CreateFromJson(json, StachType.ColumnOrganized);
+        }
+
+        // Tries the expected form first. If neither form parses, throws the expected form's error.
+        public static StachPackage CreateFromJson(string json, StachType expectedType)
+        {
+            if (expectedType == StachType.RowOrganized)
+            {
+                return CreateFromRowOrganizedJson(json);
+            }
+
             try
             {
                 return new StachPackage(Package.Parser.ParseJson(json));
@@ -48,9 +60,41 @@
                 {
                     return new StachPackage(rowPackage);
                 }
-                // Rethrows the column-organized parse error rather than the row-organized one,
+                // Rethrows the error of the expected column-organized form, not the row-organized one,
                 // which TryParseRowOrganized has already logged.
                 throw originalException;
+            }
+        }
+
+        static StachPackage CreateFromRowOrganizedJson(string json)
+        {
+            try
+            {
+                return new StachPackage(RowOrganizedPackage.Parser.ParseJson(json));
+            }
+            catch (InvalidProtocolBufferException originalException)
+            {
+                if (TryParseColumnOrganized(json, out var package))
+                {
+                    return new StachPackage(package);
+                }
+                throw originalException;
+            }
+        }
+
+        static bool TryParseColumnOrganized(string json, out Package package)
+        {
+            try
+            {
+                package = Package.Parser.ParseJson(json);
+                Log.Debug("Parsed STACH JSON into column-organized package");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error parsing STACH JSON into column-organized package", ex);
+                package = null;
+                return false;
             }
         }
 
